When collecting hazards for an activity, the steps that go from a control to its hazard are written out twice, once for direct links and once for property links. Have that rule stated only once, so the two cannot drift apart. The collected hazards and their order must stay the same.

Both link loops do the same work once they know the link leads to a BowTieControl. They read ConsequenceOrThreat, skip the link if that is null, step up to its Parent, and add the result to el unless it is already there. The only real difference is how the control is reached: c.Parent in one case, l.PropertyOwner.Parent in the other. The copies also reuse a variable called hazard for the consequence or threat before reassigning it to the actual hazard, which makes a short rule harder to read than it should be.

I want one private helper, AddHazard, that takes the control and the list. The type test and the cast stay in each loop, because that is where the two link kinds differ, and the helper can then ask for a BowTieControl instead of something looser. Merging the loops themselves would need a common view of the two link types, and I would have to check whether one exists; that is more machinery than this duplication deserves. Inside the helper I give the intermediate entity its own name, so hazard only ever means the hazard.

The one point needing care is the null case. Today it uses continue, and in the helper it becomes return. These are equivalent because nothing follows the type-test block in either loop body, so the loop simply moves to the next link. The casts, the Contains test and the point at which each hazard is added do not change, so order is preserved. The helper uses no instance state and can be static.

Take an activity with a direct link and a property link to two controls whose threats share the parent H. The first link adds H and the second finds it present, so the list holds H once, both now and afterwards. If the second control has a null ConsequenceOrThreat, the list is again just H. A test should pin down those two cases, plus two different hazards arriving in link order.

@@ -41,12 +41,7 @@
 
                 if (c.Parent is BowTieControl)
                 {
-                    GraphableEntity hazard = (GraphableEntity)((BowTieControl)c.Parent).ConsequenceOrThreat;
-                    if (hazard == null) continue;
-
-                    hazard = (GraphableEntity)hazard.Parent;
-                    if (!el.Contains(hazard))
-                        el.Add(hazard);
+                    AddHazard((BowTieControl)c.Parent, el);
                 }
             }
 
@@ -56,13 +51,7 @@
 
                 if (l.PropertyOwner.Parent is BowTieControl)
                 {
-                    GraphableEntity hazard = (GraphableEntity)((BowTieControl)l.PropertyOwner.Parent).ConsequenceOrThreat;
-                    if (hazard == null) continue;
-
-                    hazard = (GraphableEntity)hazard.Parent;
-
-                    if (!el.Contains(hazard))
-                        el.Add(hazard);
+                    AddHazard((BowTieControl)l.PropertyOwner.Parent, el);
                 }
             }
 
@@ -70,6 +59,16 @@
             {
                 CollectHazards(child, el);
             }
+        }
+
+        private static void AddHazard(BowTieControl control, EntityList<Entity> el)
+        {
+            GraphableEntity consequenceOrThreat = (GraphableEntity)control.ConsequenceOrThreat;
+            if (consequenceOrThreat == null) return;
+
+            GraphableEntity hazard = (GraphableEntity)consequenceOrThreat.Parent;
+            if (!el.Contains(hazard))
+                el.Add(hazard);
         }
 
         /// <summary>
